The hex and base-36 conversions are hot paths, but their tests only touch a few short inputs. Before either is tuned for speed, the tests need to cover long hex strings in both letter cases and base-36 values across digit-count boundaries, so that a faster version cannot quietly give different results.

The current `Hex_ToByteArrayAndNibble` test checks one four-character hex string, "1aFF", plus a few rejections. `Base36_BothWays` checks 71 and 0 in one direction and a handful of strings in the other. These are the routines most likely to be tuned, for example with lookup tables, stack buffers or a different digit loop. Mistakes in that kind of rewrite tend to show up only on longer or less common inputs: a wrong index after the first few bytes, a case-folding table missing some letters, or an off-by-one where the number of digits grows. None of the existing cases would catch these, so any speed-up is hard to trust today.

I want tests that pin down results on the paths an optimisation would change, without depending on how they are computed. For hex, I build a 4096-byte array where byte i is `(byte)(i * 7)`. Because 7 is odd, this sequence hits every byte value. I turn it into hex with `BitConverter.ToString(...).Replace("-", "")`, which gives uppercase digits, and I also lowercase that string. Both must decode back to the same array. This covers every digit and letter in both cases over a long input. Comparing against the standard library avoids a hand-written expected table that could share a mistake with the code under test.

For base 36, the digit-count boundaries matter most. 1295 is 35 * 36 + 35, so it must print as "ZZ". 1296 is 36 * 36, so it must print as "100". I also add a round trip through `ToBase36String` and `FromBase36String` for every thirteenth value below 2 * 36³. That range spans one- to four-digit results and checks that the two directions stay inverses. I use `Assert.Equal(value, ...)` with an int, the same way the existing `Assert.Equal(71, ...)` call does, so it works whatever integer type `FromBase36String` returns.

`BitConverter` comes from `System`, which is already imported, so no new usings are needed. No existing assertion changes. Both additions are new facts placed next to the tests they extend.

@@ -74,6 +74,18 @@
         }
 
         [Fact]
+        public void Base36_RoundTripsAcrossDigitBoundaries()
+        {
+            // 1295 = 35 * 36 + 35 is the largest two-digit value; 1296 = 36 * 36 needs three digits.
+            Assert.Equal("ZZ", StringEx.ToBase36String(1295));
+            Assert.Equal("100", StringEx.ToBase36String(1296));
+            for (int value = 0; value < 36 * 36 * 36 * 2; value += 13)
+            {
+                Assert.Equal(value, StringEx.ToBase36String(value).FromBase36String());
+            }
+        }
+
+        [Fact]
         public void Hex_ToByteArrayAndNibble()
         {
             // Two hex digits of either case make one byte; odd length, a non-hex character or a
@@ -84,6 +96,20 @@
             var e = Assert.Throws<ArgumentException>(() => "1g".ToByteArray());
             Assert.Contains("position 1", e.Message);
             Assert.Throws<ArgumentException>(() => " 1".ToByteArray());
+        }
+
+        [Fact]
+        public void Hex_ToByteArray_LongInputInEitherCase()
+        {
+            // Multiplying by an odd number walks through every byte value, so all hex digits occur.
+            var bytes = new byte[4096];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 7);
+            }
+            string hex = BitConverter.ToString(bytes).Replace("-", "");
+            Assert.Equal(bytes, hex.ToByteArray());
+            Assert.Equal(bytes, hex.ToLowerInvariant().ToByteArray());
         }
 
         [Fact]
